The Control Center files can only be read back through whole-number, boolean and text helpers. A decimal value such as a multiplier of 1.5 comes back as 0 from the whole-number reader. A value written as text has to be parsed by each caller, who may forget the invariant culture or let NaN through. Writing decimals has the same gap: callers make the value finite themselves and then pick their own format. I want one shared way to read a decimal property and one to write a finite, culture-independent number, so values round-trip exactly and bad input reads as 0.

TradeMessageJson already serves two jobs. It serializes and deserializes the pipe messages, and it reads loose properties out of the small Control Center files through GetProperty. The readers on top of GetProperty are GetString, GetBool and GetLong, plus ParseEnum for text. The heartbeat and command readers use exactly these: GetBool for IsActive, GetLong for the tick stamp, GetString fed into ParseEnum for the platform. There is no reader for a fractional number.

GetLong cannot stand in for one. For a JSON number it calls TryGetInt64, which fails on 1.5, so {"Multiplier": 1.5} reads as 0. For text it uses long.TryParse with NumberStyles.Integer, which also rejects "1.5". So today a caller that needs a decimal has two options. It can go through GetString and parse the result itself, or it can skip these helpers. Either way each caller has to remember the invariant culture, the accepted styles, and what to do with "NaN" or "Infinity". Those two strings parse successfully as doubles under the invariant culture.

The writing side is similar. JsonNumberSafety.Finite maps NaN and infinities to 0, and the Control Center writer calls it before emitting a value. But Finite returns a double, not JSON text, so the writer still chooses a format on its own. If that format is culture-sensitive or drops digits, the value that GetDouble would later read back is not the one that was stored.

I want two helpers: a GetDouble beside GetLong, and a Format on JsonNumberSafety. I considered loosening GetLong to accept decimals, but that would change what existing callers get. Today "1.5" is 0 from GetLong, and a tick stamp must never silently become a truncated fraction. A separate reader leaves GetLong exactly as it is. I only extend its summary to say that a decimal reads as 0 there and to point to GetDouble.

GetDouble follows the same shape as GetLong. A missing property or JSON null gives 0, and text that is not a JSON object still throws from GetProperty. For a JSON number it uses TryGetDouble. For a string it uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. So "1,5" reads as 0 rather than 15 or 1.5. Every successful parse passes through JsonNumberSafety.Finite. For text this is what turns "NaN" and "Infinity" into 0. For a number like 1e400, either TryGetDouble fails or Finite catches the infinity, and both paths give 0. Anything else, such as true, an array or an object, gives 0, matching GetLong's "anything else is 0" rule.

Format is a one-liner: Finite(value).ToString("R", CultureInfo.InvariantCulture). "R" gives text that parses back to the same double, and the invariant culture guarantees a dot as the decimal separator whatever the machine's locale. Because it goes through Finite, NaN and infinities are written as "0". That is the same value GetDouble gives for them, so reading and writing agree.

Some examples. {"Multiplier": 1.5} gives 0 from GetLong today and 1.5 from GetDouble. {"Multiplier": "2.25"} gives 0 from GetLong and 2.25 from GetDouble. {"Multiplier": "NaN"} gives 0 from both. Format(0.1) is "0.1" under any culture, and Format(double.NaN) is "0". Negative zero formats as "-0", which is still valid JSON and reads back as zero.

Nothing existing changes behaviour. GetString, GetBool, GetLong, ParseEnum, Escape and Finite keep their code. The added members are new names, so every current call site compiles and returns what it returns now. The class summary for TradeMessageJson gets a sentence on how numbers read back. JsonNumberSafety gets a summary of its own, since it now does more than clamp.

Tests should pin the contract. GetDouble should return 1.5 for a JSON number 1.5 and for the text "1.5". It should return 0 for a missing property, for null, for "NaN", for "1,5" and for true. It should still throw for "[1]" as the root. Format(NaN) should be "0" and Format(0.1) "0.1" under a comma-decimal current culture. A property test should check that GetDouble of a Format output returns the original double for finite inputs. One more test should confirm that GetLong on 1.5 still returns 0.

@@ -29,6 +29,8 @@
 
 /// <summary>
 /// JSON for the pipe messages and the small Control Center files. Enums travel as their names.
+/// Numbers read back from the files are either whole (GetLong) or decimal (GetDouble); a value
+/// that cannot be read as a finite number of that kind reads as 0.
 /// </summary>
 public static class TradeMessageJson
 {
@@ -86,7 +88,10 @@
             (value.Value.ValueKind == JsonValueKind.String && bool.TryParse(value.Value.GetString(), out var parsed) && parsed));
     }
 
-    /// <summary>A whole number, written as a number or as text; anything else is 0.</summary>
+    /// <summary>
+    /// A whole number, written as a number or as text; anything else is 0, including a decimal
+    /// such as 1.5, which GetDouble reads instead.
+    /// </summary>
     public static long GetLong(string json, string name)
     {
         var value = GetProperty(json, name);
@@ -101,6 +106,32 @@
         }
 
         return value.Value.ValueKind == JsonValueKind.String && long.TryParse(value.Value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+    }
+
+    /// <summary>
+    /// A decimal number, written as a number or as invariant text such as "1.25"; anything else,
+    /// and any value that is not finite, is 0.
+    /// </summary>
+    public static double GetDouble(string json, string name)
+    {
+        var value = GetProperty(json, name);
+        if (value == null)
+        {
+            return 0;
+        }
+
+        if (value.Value.ValueKind == JsonValueKind.Number)
+        {
+            return value.Value.TryGetDouble(out var number) ? JsonNumberSafety.Finite(number) : 0;
+        }
+
+        if (value.Value.ValueKind == JsonValueKind.String &&
+            double.TryParse(value.Value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return JsonNumberSafety.Finite(parsed);
+        }
+
+        return 0;
     }
 
     /// <summary>The enum member named by the text, ignoring case; blank or unknown text gives the fallback.</summary>
@@ -144,8 +175,17 @@
     }
 }
 
+/// <summary>
+/// Keeps doubles within what JSON can carry, for the Control Center files that are written as text.
+/// </summary>
 public static class JsonNumberSafety
 {
     /// <summary>NaN and infinities are not JSON numbers; they are written as 0.</summary>
     public static double Finite(double value) => double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+
+    /// <summary>
+    /// The value as JSON number text: invariant, round-trippable, and 0 for NaN and infinities,
+    /// so that GetDouble reads back the same value that was written.
+    /// </summary>
+    public static string Format(double value) => Finite(value).ToString("R", CultureInfo.InvariantCulture);
 }
